The boss version of the pink destroy effect asks for all sixty effects in one go, from one point with one orientation. It therefore plays as a thicker copy of the ordinary twenty-effect burst, not as a longer, staged boss death. I want the burst to be able to come out as three successive waves of twenty, with the pause before the second and before the third tunable separately in the inspector. Later waves should start from wherever the effect point is at that moment. Objects that leave the pauses alone must behave as today, with all sixty requested immediately.

Today Start is a plain void method that makes sixty calls to GetEffects1_Pink on the pool instance, each with EffectPoint.position and EffectPoint.rotation. Nothing separates the calls in time, so every request lands in the same frame. The header comment says as much: one burst, the same point, the same orientation, with any variation left to the effects themselves. The class summary adds that the count is the only thing setting this component apart from the ordinary pink one, 60 against 20.

That is the weakness. Tripling the count in a single instant makes the effect denser but no longer, and the forty additional effects sit on top of the first twenty at the moment they start. A designer who wants a boss to go out in stages has no setting for it, because EffectPoint is the only field. The cause is simply that a void Start cannot pause between requests.

The existing comments already mark the natural seams. One sits at the twenty-first request, where the total passes the ordinary pink count, and another sits at the forty-first, described as the start of the final twenty. Three waves of twenty fit those seams exactly, so the first wave equals an ordinary pink burst and the other two are what the boss gets beyond it. I put the pauses there and leave the total and the order of the requests untouched.

Unity accepts a Start that returns IEnumerator and runs it as a coroutine, which is the smallest way to gain a pause. It needs System.Collections for the return type and nothing else new. The alternative is an Update method with a timer and a wave index, but that means state held between frames and a check that keeps running after the burst is over, on a component that otherwise does its work once. Invoke with method names would split the calls over several methods and tie them together with strings. The coroutine keeps the sequence readable from top to bottom.

I use two fields, SecondWaveDelay and ThirdWaveDelay, and not one shared interval, because a staged death often wants uneven spacing, such as a quick second wave and a late third. Each is measured from the wave before it, which matches how the code runs and lets one be tuned without recalculating the other. I considered fields for the wave sizes as well, but that is a separate wish: the calls are written out one by one, and this need is about timing, not quantity. The class summary goes on saying that a resize means editing Start.

The default matters most. Both fields start at 0, and objects saved before the fields exist pick up that initial value. With 0 the code must not yield at all, since even a wait of zero seconds would resume in a later frame and delay forty of the requests. So each wait is guarded by a greater-than-zero test, and the coroutine then runs from the first request to the sixtieth inside the Start call. A negative value fails the same test and counts as no pause, so I need no separate validation.

Two settings show the difference. With both delays at 0, the present lines and the new ones give the same result: sixty requests in the Start frame. With SecondWaveDelay at 0.25 and ThirdWaveDelay at 0.5, twenty go out in Start, twenty more about 0.25 seconds later, and the last twenty about 0.75 seconds after Start, each wave landing on the first frame after its wait ends. The present lines cannot express the second case and always ask for all sixty at once.

Pauses bring conditions that an instant burst never has. Every call reads EffectPoint afresh, so a later wave follows the transform if it has moved, which suits a body that is still falling. EffectPoint and the pool instance must also still exist when each wave goes out, or that wave throws and the rest is lost. If the GameObject is deactivated or destroyed during a pause, Unity stops the coroutine and the remaining waves never appear, and Start does not run again on reactivation. Anything that cleans up such an object on a timer probably has to outlast the two delays, which should be checked wherever they are set above zero. WaitForSeconds follows scaled time, so slow motion stretches the pauses and a time scale of zero holds them.

Several comments become false and need mending. The header speaks of one burst with arguments that never change, the summary calls the count the only difference, and the closing comment says the class has no other members. I rewrite these and put the lifetime condition in the header and the time scale on the field, because whoever sets a delay has to know both.

A play mode test should pin the default first: with both delays at 0, sixty requests are made before the first frame passes. With positive delays it should see twenty at once, forty after the first pause and sixty after the second. Moving EffectPoint during a pause should shift only the waves that follow. Deactivating the object after the first wave should leave the total at twenty.

@@ -1,17 +1,25 @@
 /*
- * Requests sixty pink effects from the shared Kill_Destroy_Effect_Pool instance in one burst, all
- * from the world position and rotation of EffectPoint. The requests are made only in Start, so
- * they happen once, when the component first becomes active, and nothing runs afterwards. The
- * arguments never change between calls, so the sixty effects start from the same point with the
- * same orientation, and any variation comes from the effects themselves. The pool instance must
- * exist and EffectPoint must be assigned before Start runs, or the first call throws and no burst
- * appears.
+ * Requests sixty pink effects from the shared Kill_Destroy_Effect_Pool instance in three waves of
+ * twenty, all from the world position and rotation of EffectPoint. The requests are made only in
+ * Start, so the sequence plays once, when the component first becomes active. SecondWaveDelay and
+ * ThirdWaveDelay hold the later waves back. Both are zero by default, and then all sixty requests
+ * are made at once, from the same point with the same orientation.
+ *
+ * With a delay set, each wave reads EffectPoint when it goes out, so it follows a transform that
+ * has moved in the meantime. Within a wave any variation comes from the effects themselves.
+ *
+ * The pool instance must exist and EffectPoint must be assigned before Start runs, or the first
+ * call throws and no burst appears. Both must last until the final wave. The GameObject must also
+ * stay active that long: deactivating or destroying it during a delay drops the remaining waves,
+ * and Start does not run a second time to make up for them.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The only difference from Destroy_Effect_Pink is the number of calls, 60 here against 20 there.
-/// The count is written out call by call and has no field, so a resize means editing Start.
+/// Differs from Destroy_Effect_Pink in the number of calls, 60 here against 20 there, and in the
+/// optional delays that split those calls into three waves. The count is written out call by call
+/// and has no field, so a resize means editing Start.
 /// </summary>
 public class Destroy_Effect_Pink_Boss : MonoBehaviour
 {
@@ -22,8 +30,22 @@
     /// </summary>
     public Transform EffectPoint;
 
+    /// <summary>
+    /// Seconds between the first wave and the second. Zero or less sends the second wave out
+    /// together with the first. The wait follows Time.timeScale, so slow motion stretches it.
+    /// </summary>
+    public float SecondWaveDelay = 0f;
+
+    /// <summary>
+    /// Seconds between the second wave and the third, counted from the second wave and not from
+    /// Start. Zero or less sends the third wave out together with the second. Scaled time applies
+    /// here as well.
+    /// </summary>
+    public float ThirdWaveDelay = 0f;
+
     // Start is called before the first frame update
-    void Start()
+    // Unity runs it as a coroutine, so the later waves can wait. The first wave never waits.
+    IEnumerator Start()
     {
         // First of sixty requests. A null pool instance or an unassigned EffectPoint makes this
         // call throw, so Start ends before any effect is requested. A throw further down leaves
@@ -49,7 +71,16 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        // Twenty-first request, the point where this burst exceeds the ordinary pink count of 20.
+
+        // Without a delay there must be no yield at all, because even a wait of zero seconds would
+        // push the remaining forty requests into a later frame.
+        if (SecondWaveDelay > 0f)
+        {
+            yield return new WaitForSeconds(SecondWaveDelay);
+        }
+
+        // Twenty-first request, the start of the second wave and the point where the total exceeds
+        // the ordinary pink count of 20.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
@@ -70,7 +101,14 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        // Forty-first request, the start of the final twenty.
+
+        // Same rule as before the second wave: no delay, no yield.
+        if (ThirdWaveDelay > 0f)
+        {
+            yield return new WaitForSeconds(ThirdWaveDelay);
+        }
+
+        // Forty-first request, the start of the third wave and the final twenty.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
@@ -90,8 +128,8 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
-        // Sixtieth and final request. With no other members in the class, the component has
-        // nothing more to do after this.
+        // Sixtieth and final request. The coroutine ends here, and with no other methods in the
+        // class, the component has nothing more to do after this.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Pink(EffectPoint.position, EffectPoint.rotation);
     }
 }
